A chart inner-factor request treats its contract month as plain text when it decides what belongs to it. A request whose month is written with leading zeros, such as "007", therefore rejects incoming data holding month 7, and also rejects another request for the same month written as "7". The subscription exists, yet its real-time updates are silently passed over. Matching should go by the month's value, both for incoming data and for other requests. Months that are not numbers must still match only when identical, and the month text a request holds must stay as the caller set it.

Both IsEqual overloads end with a contract month check, and both do it with a string inequality. For another request, the two ContractMonth strings are compared directly. For incoming data, the request's string is compared with the text of a long. The comment above that second check even admits the consequence: a request month of "007" does not match data holding 7. That is an accurate description of a defect, because the two spellings mean the same month.

The cause is a mismatch of representation. The data side holds a number, and its ToString yields one plain spelling without leading zeros. The request side holds whatever text a caller assigned. Comparing them as text works only as long as every caller happens to write the number the way long does. The price type check just above has a similar gap between an enum and a string, and there the code closes it by converting before it compares. The contract month has no such step that allows for different spellings.

The rest of the program makes the gap more awkward. DPfChartNormalView places ContractMonth unquoted into a contract_month condition in its SQL, so the database probably reads it as a number. A zero-padded month would then load the stored history correctly while the live updates for the same chart are refused. DPfChartView fills the month from a numeric constant through ToString in one place, and that spelling already works and has to keep working.

I considered normalising the month when it is assigned, much as one might tidy a code on the way in. I decide against it because the string is also read by callers, and the header says this class builds the start and stop request texts. Rewriting "007" to "7" on assignment would change what a reader gets back and could change what is sent. The fault lies in the comparison alone, so I keep the stored text untouched and correct only how two months are judged to be the same.

The rule I settle on has two steps. Identical texts match at once, which guarantees that every pair accepted by the month check today is still accepted, including empty or non-numeric ones. Only when the texts differ do I parse both as long and compare the values. If either side does not parse, the months are different. I parse with the invariant culture and allow only a leading sign, so spaces, separators and decimals do not slip through as numbers. A side effect is that "+7" also equals "7", which I find harmless.

Take a request with ContractMonth "007" and data holding 7, with stock code and price type agreeing. At present "007" is compared with "7", the texts differ, and the method returns false. With the new rule the texts still differ, but both parse to 7, so the month check passes and the method returns true. With "007" against data holding 8, the values are 7 and 8 and the answer remains false. A request with an empty month against data holding 0 also remains false, since the empty text does not parse.

Both overloads should share the one rule. If only the data side became numeric, two requests could accept exactly the same data and still claim to be different subscriptions. Sharing it does mean that requests for "007" and "7" now count as equal, which callers can notice. Whatever keeps the list of active requests probably relies on this overload to spot duplicates, so it is worth checking that it stops a subscription using the request it started with, as the two month texts may differ in spelling.

Tests should pin down both overloads with "007" against 7, and with plain "7" against 7 to show that the ordinary case holds. They should also cover a differing month, an empty month against 0, and two equal and two unequal non-numeric texts. One more check should read ContractMonth after a comparison and find "007" still there. The stock code and price type conditions deserve a case each where the months agree only by value, so that the looser month rule never hides a mismatch elsewhere.

@@ -3,8 +3,10 @@
  * flag and renew time. It builds the newline-separated start and stop request texts. It decides
  * whether another request or an incoming DChartInnerFactorData belongs to it by comparing stock
  * code, price type and contract month, and the mode flag and renew time take no part in matching.
+ * Contract months are matched by numeric value, so leading zeros make no difference.
  */
 using System;
+using System.Globalization;
 
 namespace Dorriren.Core
 {
@@ -75,15 +77,15 @@
             {
                 DChartInnerFactorRequestContext realreq = (DChartInnerFactorRequestContext)req;
 
-                // Codes are compared without regard to case, while price type and contract month
-                // must match exactly as strings.
+                // Codes are compared without regard to case, price type must match exactly as a
+                // string, and contract month is compared by value.
                 if (StockCode.ToUpper() != realreq.StockCode.ToUpper())
                     return false;
 
                 if (FourPriceType != realreq.FourPriceType)
                     return false;
 
-                if (ContractMonth != realreq.ContractMonth)
+                if (!IsSameContractMonth(ContractMonth, realreq.ContractMonth))
                     return false;
 
                 return true;
@@ -113,9 +115,9 @@
                 if (FourPriceType != DChartCommon.Instance.GetRequestPriceTypeString(innerfactordata.FourPriceType))
                     return false;
 
-                // Compared as text against the long's ToString, so a request contract month of
-                // "007" does not match data holding 7.
-                if (ContractMonth != innerfactordata.ContractMonth.ToString())
+                // The data holds a long while the request holds text, so they are compared by
+                // value and a request contract month of "007" matches data holding 7.
+                if (!IsSameContractMonth(ContractMonth, innerfactordata.ContractMonth.ToString()))
                     return false;
 
                 return true;
@@ -124,6 +126,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 限月比較処理
+        /// Identical texts always match. Otherwise both must be whole numbers of the same value,
+        /// so a text that is not a number matches only itself.
+        /// </summary>
+        /// <param name="left">限月文字列</param>
+        /// <param name="right">比較対象の限月文字列</param>
+        /// <returns> 等しいとtrue,そうでない場合、falseを返す</returns>
+        private static bool IsSameContractMonth(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            long leftMonth;
+            if (!TryParseContractMonth(left, out leftMonth))
+                return false;
+
+            long rightMonth;
+            if (!TryParseContractMonth(right, out rightMonth))
+                return false;
+
+            return leftMonth == rightMonth;
+        }
+
+        private static bool TryParseContractMonth(string text, out long month)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out month);
         }
 
         /// <summary>
